A profile's timed synchronisation can only be on or off. Someone who wants it quiet for a while, during a holiday or a data clean-up, has to switch it off and remember to switch it on again. If they forget, the profile silently stops synchronising.

A profile should be able to hold a point in time until which its timed synchronisation is paused, and should be able to say whether timed synchronisation is active at a given moment. The pause must survive saving and copying the profile. Profiles without a pause must behave as they do today.

The profile describes its timed synchronisation with an interval, the boolean behind AutomatischSynchronisieren and the ticks of the last timed run. None of these can express "off until a certain date". The only way to silence a profile today is to set the flag to false, and nothing in that state records that it was meant to be temporary. The profile then stays off until somebody notices, which is a poor outcome for a feature meant to run unattended.

I want the pause to be a value of its own beside the flag. One alternative is to push LetzteAutomatischeSynchronisierung into the future so that the next run comes later. That would store a run that never happened, and I know that the task manager also assigns that property from the last real synchronisation or the current time, so the trick could be overwritten. Letting AutomatischSynchronisieren itself return false during a pause is worse: it is a stored element, so saving a paused profile would write the flag as off, and the pause would become permanent. The flag therefore keeps its plain meaning as the user's choice, and the pause is evaluated separately.

For storage I follow the pattern the last timed run already uses: a long holding UTC ticks that is serialised, and a nullable DateTime marked XmlIgnore for callers. Zero means no pause. A stored profile that lacks the new AutoSyncPausiertBis element leaves the field at its default of zero, so it loads as not paused. Newly saved profiles gain that one element, with the value 0 when there is no pause. The existing elements keep their names and meaning.

The question "is it active now" belongs next to the data, otherwise each caller would combine the flag and the pause in its own way. IstAutoSyncAktiv takes the moment as a parameter instead of reading the clock, so the caller decides which time counts and a test needs no waiting. It requires the flag to be set and the moment, converted to UTC, to be at or after the pause end. Zero ticks lie at or before every possible time, so an unpaused profile needs no special branch.

Take a profile with the flag on and a pause until 15 July 2024, 06:00 UTC. Today there is no place for that date, and the flag reads true on 10 July just as on 16 July. With the new method, 10 July 12:00 UTC gives false, 15 July 06:00 UTC gives true, and so does everything later. If the flag is off, the answer is false on all of those dates, because the end of a pause must not switch on something the user has switched off.

The conversion follows the rule already used for the last timed run: local and unspecified values go through ToUniversalTime before storing, so the getter can tag the ticks as Utc. Assigning null stores 0 and ends the pause at once. An expired pause stays in the profile as a past date. That is harmless, since any later moment passes the comparison, and it avoids a query that quietly changes stored settings.

Clone has to carry the value as well. The profile manager hands out clones, so a pause missing from the copy would probably vanish as soon as a profile is fetched for editing and put back. I copy the raw ticks, as is done for the last timed run, which avoids a needless conversion. The scheduling code still has to ask the new method before a pause holds back a real run. Until it does, the value is only kept and answered for, and the profile list keeps showing the interval for a paused profile, because it looks at the flag alone.

Tests should pin the boundary: one tick before the end gives false, the end itself gives true. They should also cover a profile with no pause under both flag values, a local time that reads back as the same instant in UTC, null resetting the ticks to 0, and the pause surviving both Clone and an XML round trip. A further case should load XML without the new element and expect AutoSyncPausiertBis to be null.

@@ -68,6 +68,10 @@
     private int _intIntervallArt = (int)SyncInterval.IntervalType.Daily;
     private bool _automatischSynchronisieren;
     private long _longLetzteAutomatischeSynchronisierung;
+    /// <summary>
+    /// End of a pause of the timed sync as UTC ticks; 0 means "not paused".
+    /// </summary>
+    private long _longAutoSyncPausiertBis;
 
     /// <summary>
     /// True means no date restriction, so the Seit/Bis and Von/Bis values are kept but not required
@@ -129,6 +133,7 @@
       // to the field defaults 30 and 2 and auto sync off.
       p_neu.AutomatischSynchronisieren = this.AutomatischSynchronisieren;
       p_neu.LongLetzteAutomatischeSynchronisierung = this.LongLetzteAutomatischeSynchronisierung;
+      p_neu.LongAutoSyncPausiertBis = this.LongAutoSyncPausiertBis;
       p_neu.IntIntervallArt = this.IntIntervallArt;
       p_neu.IntervallDauer = this.IntervallDauer;
 
@@ -391,6 +396,16 @@
     {
       get { return _longLetzteAutomatischeSynchronisierung; }
       set { _longLetzteAutomatischeSynchronisierung = value; }
+    }
+
+    /// <summary>
+    /// Ende einer Pause der zeitgesteuerten Synchronisierung (Ticks, UTC), 0 = keine Pause
+    /// </summary>
+    [XmlElement("AutoSyncPausiertBis")]
+    public long LongAutoSyncPausiertBis
+    {
+      get { return _longAutoSyncPausiertBis; }
+      set { _longAutoSyncPausiertBis = value; }
     }
 
     /// <summary>
@@ -459,6 +474,37 @@
     }
 
     /// <summary>
+    /// Zeitpunkt in UTC, bis zu dem die zeitgesteuerte Synchronisierung pausiert, sonst NULL
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? AutoSyncPausiertBis
+    {
+      get
+      {
+        if (this.LongAutoSyncPausiertBis == 0)
+          return null;
+        else
+          return new DateTime(this.LongAutoSyncPausiertBis, DateTimeKind.Utc);
+      }
+      set
+      {
+        // Same rule as the auto-sync time: stored as UTC ticks, null becomes 0 and ends the pause.
+        this.LongAutoSyncPausiertBis = (value != null ? value.Value.ToUniversalTime().Ticks : 0);
+      }
+    }
+
+    /// <summary>
+    /// Rückgabe, ob die zeitgesteuerte Synchronisierung eingeschaltet ist und nicht pausiert.
+    /// </summary>
+    /// <param name="Zeitpunkt">Der zu prüfende Zeitpunkt.</param>
+    public bool IstAutoSyncAktiv(DateTime Zeitpunkt)
+    {
+      // The end of the pause already counts as active; without a pause the stored 0 is never
+      // later than Zeitpunkt, so only the flag decides.
+      return this.AutomatischSynchronisieren && Zeitpunkt.ToUniversalTime().Ticks >= this.LongAutoSyncPausiertBis;
+    }
+
+    /// <summary>
     /// Rückgabe des Zeitpunktes der letzten Termin-Synchronisierung in UTC
     /// </summary>
     [XmlIgnore]
